The PvP reserve bar jumps to its new level as soon as an energy change is reported. A large spend simply makes part of the bar vanish, which is easy to miss in a busy battle. The bar should move visibly to the new level in both directions and lose energy faster than it gains it. It should brighten briefly when energy is spent, then return to the faction colour. The full look and the sweeping highlight should match what is drawn. The first reported value, and a bar that reappears after being hidden, should show the current level immediately.

OnEnergyChanged does all of its work in the call that receives the message. It takes the reported percent, judges it against 0.99, works out how far the sweeping highlight may travel and sizes the clip panel. The value the game reports and the value on screen are therefore always the same number. That is accurate, but the player sees only the result of a change and never the change itself.

The cause is that the class keeps no record of what it last drew. Without a previous level there is nothing to move from, and nothing to tell a gain from a spend. I need two numbers: the level most recently reported and the level currently shown. Once they are separate, the movement, its direction and the brightening on a spend can all be derived from them.

I keep the existing drawing code and change who calls it and with which value. The body that compares against 0.99 becomes ShowPercent and receives the shown level. OnEnergyChanged is left with recording the target. The full look, the highlight's end and the clip panel are already settled together there, so feeding that one place an intermediate level keeps them consistent at every step.

For the movement I choose a limited rate over a fixed duration. A fixed duration would have to restart with each message, and if energy trickles in through many small messages, the bar would probably trail behind for as long as it is filling. With a rate, a small gain is caught up almost at once and only a large gap takes noticeable time. The cost is that a tiny spend passes quickly, which seems right to me, since it matters less.

The file already uses tween components for the label and the pointing hand, so a tween on the bar is the obvious alternative. I decide against it because the clip range is not a transform position, and each step must also refresh the full state and the highlight's end. Mathf.MoveTowards with Time.deltaTime matches how Update already moves the highlight and needs no extra component on any object.

Take a spend from 0.8 to 0.3. Today the handler processes 0.3 in one call, and the missing half of the bar is gone by the next frame drawn. With a drain rate of 1, at 60 frames per second the shown level falls by about 0.0167 per frame. It reaches 0.3 after roughly 30 frames, or half a second, and the highlight's end and the clip panel follow it down.

The same spend shows how the brightening behaves. The gap starts at 0.5, and twice that is 1, so the blend towards white is held at its ceiling of 0.6. It stays there until the gap shrinks to 0.3, about 0.2 seconds in, and then fades evenly to nothing as the bar arrives. A smaller spend of 0.1 starts at a blend of only 0.2. Because the blend depends on the gap alone, it needs no timer of its own. I also keep the alpha of the faction colour, so only the hue lightens.

A gain from 0.9 to 1.0 shows the effect on the full state. Today 1.0 fails the test for being below 0.99, so the bar counts as full immediately. With a rise rate of 0.5 the shown level climbs by about 0.0083 per frame and passes 0.99 on the eleventh frame at 60 frames per second. The full look therefore comes a little under 0.2 seconds later than now. I accept that delay, because a full glow on a bar that is visibly still short would look wrong.

The order inside Update matters. The glide has to step before the check on _isFull, otherwise the highlight branch would act on the previous frame's state while the clip panel shows the new one. When a bar at 1.0 starts to drain, one step at 60 frames per second brings it to about 0.983, already below 0.99, so it leaves the full state on the first frame of the movement.

The first message needs separate handling. Before it there is no real level, only a default of zero, and gliding up from there would suggest energy the player has just gained. A flag marks whether any level has been received, and the first one is drawn at once, as happens today. This also keeps the comment in Awake true, since the highlight's end still equals its start until that first message arrives.

ActiveReserve raises a similar question. If this component sits under the reserve object, Update probably stops while the bar is hidden, and an old glide would resume on return. So a bar that goes from hidden to active draws the latest level directly. I check activeSelf before switching, because a caller may pass true for a bar that is already on, and that must not cut a running glide short. If no message has arrived yet, nothing is drawn.

One case could leave the bar bright for good. Suppose it is draining from 0.8 to 0.3 and a new message reports exactly the level shown at that moment. The two numbers are then equal, the step returns early and no further drawing happens. For that reason the tint is also refreshed whenever a message arrives, which clears it here. It has the added benefit that a spend brightens in the same frame it is reported, before the bar has begun to move.

Comparing the two floats for equality is safe here. MoveTowards returns the target itself once the remaining gap fits into one step, so the glide ends on the exact value and does not hover near it. A target that changes midway only changes direction or distance, and the next step picks the matching rate from the sign of the gap. If time is paused, deltaTime is zero and the bar waits where it is.

A test should pin down that the first message is drawn in full, that a later one moves the shown level by no more than the rate times the frame time, and that it lands exactly on the target. It should check that the full state flips when the shown level crosses 0.99, not when the message arrives. It should also confirm that the faction colour is restored after a spend, after a reversal and after a message equal to the shown level, and that reactivating a hidden bar skips the glide. The header comment describes OnEnergyChanged as doing the drawing, so it has to be brought into line as well.

@@ -1,9 +1,12 @@
 /*
  * Drives a PvP energy reserve bar and a hint for when all troops are dead. Awake registers three
- * Messenger handlers, and OnDestroy removes them. OnEnergyChanged decides whether the bar counts
- * as full, works out how far left a sweeping highlight may travel, and sizes the clip panel.
- * Update moves that highlight every frame while the bar is not full, and plays the label's tweens
- * while it is full. When all troops die, a pointing hand is shown and stays until the current
+ * Messenger handlers, and OnDestroy removes them. OnEnergyChanged records the reported percent,
+ * and Update glides the bar towards it at a limited rate. ShowPercent draws one step of that
+ * glide: it decides whether the bar counts as full, works out how far left a sweeping highlight
+ * may travel, and sizes the clip panel. While a spend drains the bar, the reserve sprite is
+ * lightened. Update also moves the highlight every frame while the bar is not full, and plays the
+ * label's tweens while it is full.
+ * When all troops die, a pointing hand is shown and stays until the current
  * mode's food count rises above zero.
  */
 using UnityEngine;
@@ -34,12 +37,28 @@
     private Vector3 _currentPos;
     private float looptimercnt = 0;
     private bool waitforfoodincrease = false;
+
+    // The bar glides from _shownPercent to _targetPercent. Both rates are in bars per second: a
+    // gain of 0.1 takes 0.2 s and a spend of 0.5 takes 0.5 s.
+    private float riseRate = 0.5f;
+    private float drainRate = 1f;
+    private float _targetPercent;
+    private float _shownPercent;
+    // False until the first energy message. That one is shown at once, because there is no
+    // earlier level to glide from.
+    private bool _hasPercent = false;
+    // The strongest blend towards white while a spend drains the bar.
+    private float maxSpendTint = 0.6f;
+    private Color _reserveColor;
+
     void Awake()
     {
         fullLightSprite.enabled = false;
         hightLightSprite.enabled = false;
         // The reserve sprite takes the colour of the faction the local player controls.
-        Reserve.color = BattleDataCenter.Instance.GetColor(BattleDataCenter.Instance.CtrledPlayerFactionId);
+        // It is kept so that the tint of a spend can return to it.
+        _reserveColor = BattleDataCenter.Instance.GetColor(BattleDataCenter.Instance.CtrledPlayerFactionId);
+        Reserve.color = _reserveColor;
         // The end equals the start until the first energy message arrives. Until OnLightAction
         // sets a speed, _speed is zero, so the highlight does not move.
         _startX = hightLightSprite.transform.localPosition.x;
@@ -53,6 +72,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The glide steps first, so that _isFull and _endX below match the bar drawn this frame.
+        StepShownPercent();
+
         if (!_isFull)
         {
             _currentPos = hightLightSprite.transform.localPosition;
@@ -138,7 +160,55 @@
 
     void OnEnergyChanged(float percent)
     {
-        // A value of 0.99 or higher already counts as full.
+        _targetPercent = percent;
+        if (!_hasPercent)
+        {
+            _hasPercent = true;
+            SnapToTarget();
+        }
+        else
+        {
+            // Refreshed here as well as in ShowPercent. If the new target equals the shown level,
+            // no further step runs, and a tint left from a spend would stay.
+            UpdateSpendTint();
+        }
+    }
+
+    // Shows the latest reported level without a glide.
+    void SnapToTarget()
+    {
+        _shownPercent = _targetPercent;
+        ShowPercent(_shownPercent);
+    }
+
+    // Moves the shown level one frame closer to the reported one.
+    void StepShownPercent()
+    {
+        // MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+        if (_shownPercent == _targetPercent)
+            return;
+
+        float rate = _targetPercent > _shownPercent ? riseRate : drainRate;
+        _shownPercent = Mathf.MoveTowards(_shownPercent, _targetPercent, rate * Time.deltaTime);
+        ShowPercent(_shownPercent);
+    }
+
+    void UpdateSpendTint()
+    {
+        // The gap is positive only while the bar drains. Example: a gap of 0.2 blends 0.4 towards
+        // white, and the blend fades to 0 as the bar arrives.
+        float gap = _shownPercent - _targetPercent;
+        Color tint = Color.Lerp(_reserveColor, Color.white, Mathf.Clamp(gap * 2, 0, maxSpendTint));
+        tint.a = _reserveColor.a;
+        Reserve.color = tint;
+    }
+
+    // Draws the bar at the given level, which may lie between two reported ones.
+    void ShowPercent(float percent)
+    {
+        UpdateSpendTint();
+
+        // A shown value of 0.99 or higher already counts as full.
         if (percent < 0.99f)
         {
             _isFull = false;
@@ -169,7 +239,12 @@
 
     public void ActiveReserve(bool enable)
     {
+        // A bar that comes back from hidden shows the latest level at once. Enabling a bar that is
+        // already active leaves a running glide alone.
+        bool reappears = enable && !Reserve.gameObject.activeSelf;
         Reserve.gameObject.SetActive(enable);
+        if (reappears && _hasPercent)
+            SnapToTarget();
     }
 
     void OnDestroy()  //删除监听
